The policy import does not reliably match customers on the key column the user picks. Several key columns can be marked at once, and the one used is not necessarily the last one clicked. A key column that shares its field with an earlier column, or has no field, is silently ignored, so every row is saved as a new customer. Exactly one key column should be selectable, and it should decide the match. If it has no field, import nothing, say so and show the mapping step afresh. Rows with a blank key value should become new customers without any lookup.

The key column decides whether an imported row updates an existing customer or creates a new one, so a mistake there either overwrites the wrong record or fills the database with duplicates. The present lines can get it wrong in four separate ways, and all four sit between the radio button in the mapping table and the customer.Load call.

The first is the radio button itself. Each one gets its own ID and no GroupName. The name set through Attributes looks like grouping, but WebForms puts that attribute on the span around the input and gives the input a name based on the control's own ID. The save code confirms this, because it reads the column number out of the posted key, which only works when every button posts under a different name. Buttons with different names do not exclude each other in the browser, and a marked radio button cannot be cleared by clicking it again.

The save code then has to choose among several posted entries. It sorts them by key as text and keeps the last. Suppose the user marks column 3, notices the mistake and marks column 10. The form carries "3rdoKeyColumn" and "10rdoKeyColumn", the sort puts "10rdoKeyColumn" first, and the loop ends with value "3", so keyIndex is 3. The corrected choice is lost and customers are looked up by the wrong column.

Setting GroupName fixes this at the source, since the browser then allows only one choice. It also changes what is posted: the key becomes the shared group name, and the value is the ID of the chosen button, which WebForms uses when no explicit value is given. The number therefore has to come from the value and no longer from the key. In the same example a single entry arrives with the value "10rdoKeyColumn", and keyIndex is 10. I considered keeping the separate names and sorting numerically, but that still guesses which of several marks the user meant, so it is no real cure.

The second way is a field chosen twice. KVP keeps the first column posted for each field. If columns 2 and 5 are both set to "subscriberid" and column 5 is the key, KVP holds "subscriberid" with "2". The search for a mapping whose value is "5" finds nothing, key stays empty, and no customer is loaded for any row. The user has said explicitly that column 5 identifies the customer, so I let the key column take the field over. With the new condition KVP holds "5" and key becomes "subscriberid". When neither duplicate is the key column, the first one posted still wins, as it does now.

That condition works in either order. If the key column comes first, it claims the field, and the later column is refused because the field is present and its position differs from keyIndex. If the key column comes second, it replaces the earlier position. Without a key column keyIndex is -1, which no position matches, so only the first-wins rule applies.

The third way is a key column left on "--". Such columns never reach KVP, so key is again empty and the import goes ahead as if no key had been chosen. That is the worst silent outcome, because every row becomes a new customer although the user asked for matching. After the duplicate fix, an empty key with keyIndex at 0 or above means the chosen column has no field, so this is the right point to stop. Nothing has been saved there: the CSV has not even been read into the table yet.

Stopping needs a message and a way to carry on. The upload code already has a startup script that encodes a text and shows it in the page's alert, so I move that script into a small method and use it for both cases. The upload keeps its condition of alerting only when no file was stored. The handler then calls GenerateTable with the stored file name and runs openModal again. The mapping table is built anew, so the user's earlier choices probably start over. That costs some clicks, but the upload need not be repeated. Importing without a key column remains possible, and the message says so.

The fourth way is a blank key in a single row. Today the cell goes to customer.Load whatever it holds, so an empty subscriber ID becomes a search for an empty string. What Load does with that still has to be checked, but it probably either finds nothing or hits a stored customer whose field is empty, and in the second case the row's values would overwrite that person. A blank value identifies nobody, so I skip the lookup and let the row fill a fresh customer, just as it does when no key is chosen. Skipping the whole row would silently drop data, which seems worse.

I test for blankness with Trim, so a cell of spaces counts as blank too, but a value that is not blank goes to Load exactly as it stands in the file. Trimming it for the lookup would change matches that work today, and that is a different question from honouring the chosen column.

I leave the name attribute on the button, since a page script may use it to find the radio buttons. Whether such a script exists should be checked, and if it unmarks the other buttons itself, it does no harm next to real grouping.

A test should pin down the posted form: a value of "10rdoKeyColumn" gives key position 10; two columns on "subscriberid" with the second as key look up by the second; a key column on "--" saves no customer and shows the alert; and a row with an empty key cell never reaches customer.Load but is still saved. One more case should cover a form with no key column at all, where every row becomes a new customer as before.

@@ -297,10 +297,12 @@
             }
 
             // The radio button id carries the same 1-based position as the dropdown
-            // ("3rdoKeyColumn" for the third column), and btnSaveImport_Click finds the chosen key
-            // column by that prefix.
+            // ("3rdoKeyColumn" for the third column). GroupName makes the browser allow only one
+            // key column, and the id of the chosen button is posted as the value of the group,
+            // where btnSaveImport_Click reads the position from it.
             RadioButton groupData = new RadioButton();
             groupData.ID = i.ToString() + "rdoKeyColumn";
+            groupData.GroupName = "rdoKeyColumn";
             groupData.Attributes["name"] = "rdoKeyColumn";
 
             bool isUniqueHostName = false;
@@ -487,10 +489,20 @@
                 aMessage = Resources.SMResources.Admin_Asset_File_Uploaded;
             }
         }
-        // The alert appears only when no file was stored. The message is HTML-encoded and then
-        // JavaScript-string-encoded with quotes, so it can be passed straight to jQuery's html().
+        // The alert appears only when no file was stored.
         if (this.ViewState["policiesFile"] == null)
-            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "$('#alertMessage').removeClass('hide'); $('#divAlertMsg').html(" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(aMessage), true) + ");", true);
+            ShowAlert(aMessage);
+    }
+
+    /// <summary>
+    /// Shows a plain text message in the alert box of the page.
+    /// </summary>
+    /// <param name="message">Text to show, not yet encoded</param>
+    private void ShowAlert(string message)
+    {
+        // The message is HTML-encoded and then JavaScript-string-encoded with quotes, so it can be
+        // passed straight to jQuery's html().
+        ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "$('#alertMessage').removeClass('hide'); $('#divAlertMsg').html(" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(message), true) + ");", true);
     }
 
     /// <summary>
@@ -525,18 +537,18 @@
             optionTable.Rows.Add(newoptionrow);
         }
 
-        // Posted keys containing "rdoKeyColumn" are sorted by key, and the loop keeps the last
-        // one. Its number prefix becomes keyIndex, and keyIndex stays -1 if that prefix is not an
-        // integer.
+        // The key column radio buttons share one group, so at most one entry is posted for them.
+        // Its value is the id of the chosen button, such as "3rdoKeyColumn". The number prefix
+        // becomes keyIndex, and keyIndex stays -1 if no button was chosen or that prefix is not
+        // an integer.
         string filter = "key LIKE '*rdoKeyColumn*'";
-        DataRow[] keyColumn = optionTable.Select(filter, "Key ASC");
+        DataRow[] keyColumn = optionTable.Select(filter);
         string value = "";
         int keyIndex = -1;
 
-        foreach (DataRow row in keyColumn)
-        {
-            newoptionrow = row;
-            value = newoptionrow.ItemArray[1].ToString().Replace("rdoKeyColumn", "");
+        if (keyColumn.Length > 0)
+        {
+            value = keyColumn[0].ItemArray[2].ToString().Replace("rdoKeyColumn", "");
         }
 
         int parsedIndex;
@@ -580,10 +592,14 @@
             }
 
             // KVP maps a chosen field name, such as "city", to the column position taken from the
-            // control id, such as "4". When two columns choose the same field, the first one
-            // posted wins.
-            if (!KVP.ContainsKey(theRow[2].ToString()))
-                KVP.Add(theRow[2].ToString(), theRow[1].ToString().Replace("ddlSubscriberData", ""));
+            // control id, such as "4". When two columns choose the same field, the key column
+            // wins if it is one of them, because it has to identify the customer. Otherwise the
+            // first one posted wins.
+            string field = theRow[2].ToString();
+            string position = theRow[1].ToString().Replace("ddlSubscriberData", "");
+
+            if (!KVP.ContainsKey(field) || position == keyIndex.ToString())
+                KVP[field] = position;
         }
 
         string key = "";
@@ -591,9 +607,19 @@
         {
             // Finds the field mapped to the key column. For example, when "3rdoKeyColumn" is
             // checked and "3ddlSubscriberData" is set to "subscriberid", key becomes
-            // "subscriberid". If that column maps to nothing, key stays empty and no lookup is
-            // made.
+            // "subscriberid". If that column maps to nothing, key stays empty.
             key = KVP.Where(x => x.Value == keyIndex.ToString()).Select(x => x.Key).FirstOrDefault() ?? "";
+
+            // A key column without a field cannot match anyone, and going on would save every row
+            // as a new customer. Nothing has been saved yet, so the mapping is shown again.
+            if (key == "")
+            {
+                GenerateTable(this.ViewState["policiesFile"].ToString());
+
+                ScriptManager.RegisterStartupScript(this, GetType(), "Pop", "openModal();", true);
+                ShowAlert("Nothing was imported. Choose a field for the key column, or import without a key column.");
+                return;
+            }
         }
 
         DataTable dt = null;
@@ -609,8 +635,10 @@
             var customer = new CPP.Customer();
 
             // The customer is looked up by the key field only when a key column was chosen and
-            // mapped. Otherwise a new customer is filled from the row.
-            if (KVP.ContainsKey(key)) customer.Load(key, row[Convert.ToInt32(KVP[key]) - 1].ToString());
+            // this row has a value in it. A blank value identifies nobody, so a new customer is
+            // filled from the row, as it is without a key column.
+            string keyValue = KVP.ContainsKey(key) ? row[Convert.ToInt32(KVP[key]) - 1].ToString() : "";
+            if (keyValue.Trim().Length > 0) customer.Load(key, keyValue);
             if (KVP.ContainsKey("subscriberid")) customer.subscriberID = row[Convert.ToInt32(KVP["subscriberid"]) - 1].ToString();
 
             if (KVP.ContainsKey("firstname")) customer.firstname = row[Convert.ToInt32(KVP["firstname"]) - 1].ToString();
